The pending changes conflicts dialog pours every conflicting path into one read-only box. With a long list, there is no way to check whether a certain file or folder is among the conflicts, or to see how many there are, and enlarging the window does not enlarge the list.

Let the user type part of a path to narrow the list, ignoring case, and show how many items are listed. Narrowing must not suggest that Release / Undo is limited to the listed items. The list should grow with the window, which should keep a sensible minimum size.

The dialog asks the user to make a decision about a set of files, and the only help it gives is a flat dump of paths. The constructor walks the collection once and appends each DisplayRepositoryPath plus a line break to textBoxConflictList. Nothing afterwards changes that text, and nothing counts the items. For three conflicts this is fine. For several hundred it means scrolling through everything to learn whether one folder is affected.

The raw material for something better is already there. The constructor stores the collection in _collConflictingPendingChanges, so the form can go back to the items at any time. What is missing is a way to refill the box from that field under some condition, a place to type the condition, and a line that says how much of the whole is on screen.

I take a plain "contains" match rather than wildcards or a folder tree. A path fragment covers the likely questions, such as a file name, an extension or a folder, and needs no explanation. A tree would replace the text box, and with it the Ctrl+A handling wired in the Load handler, whose comment says it exists so the paths can be copied. Keeping the text box means Ctrl+A now selects just the listed paths, which is a useful result in itself: narrow to a folder, select, copy.

The comparison uses OrdinalIgnoreCase. Somebody hunting for a file rarely remembers its capitals, and an ordinal comparison does not vary with the language of the machine. I also trim the typed text, because a path pasted from elsewhere easily carries a blank at either end, and that would otherwise yield an empty list for no apparent reason. Blanks inside the text stay, since folder names may contain them.

The real danger in this feature is misreading. The dialog answers only with a DialogResult, and buttonReleaseUndo_Click sets OK whatever the list contains. The caller hands its conflicts to the constructor and probably applies the action to all of them after an OK. A user who narrows the list to two files could believe that only those two will be released. So whenever something is hidden, the count line must say that Release / Undo still applies to every item. I prefer that to turning the filter into a selection, because that would change what the caller is being told.

Take a collection with $/App/Main.cs, $/App/Util.cs and $/Docs/readme.txt. At present the box holds those three lines for as long as the dialog is open. With the new code and an empty filter it holds the same three lines in the same order, and the line underneath reads "Items listed: 3". Typing app/ leaves the first two paths, and the line becomes "Items listed: 2 of 3. Release / Undo still applies to every item."

Typing xyz against the same collection matches nothing. The box goes empty and the line reads "Items listed: 0 of 3. Release / Undo still applies to every item." That sentence matters most here, because an empty box beside a live Release / Undo button would otherwise look like there is nothing to act on. I phrase the count as "Items listed" so that one item and many items read equally well without separate singular texts.

An item whose path is null needs a little care. Today string concatenation turns it into a blank line. With an empty filter I keep that, since the length test comes first and accepts everything. With a filter typed, calling IndexOf on null would throw in the middle of typing, so the condition checks for null and simply treats such an item as not matching. It still counts towards the total, as it is still one of the conflicts.

Filling now happens on every keystroke, so the append per path is no longer a good fit: it would touch the control once per item each time. I collect the text in a StringBuilder and assign it once. Replacing the text as a whole also removes whatever the previous filter left behind, without a separate clearing step. The work is one pass over the collection per change, which is cheap enough that I see no need for a timer or a background search.

The order in the constructor stays as important as its comment says. InitializeComponent creates the controls, and filling now reads the filter box and writes the count label as well as the list. The comment needs to mention those too. The branding call keeps its place between building and filling. Only the first fill happens in the constructor; later ones come from the TextChanged event of the filter box, which does not fire during construction because nothing assigns its text there.

For the layout I insert the filter row where the list starts now, at 114, and move the list down to 142. The two buttons go from 316 to 344 and the client height from 356 to 384, so everything below the row moves by the same 28 units and the list gives up no height. The count label sits to the left of the buttons in space that is otherwise free. I give it a fixed size of 305 by 34 instead of AutoSize, so the longer sentence wraps inside its own area and cannot run under the Release / Undo button, which starts at 314.

Resizing belongs to the same need, as long lists and long paths are what make someone enlarge the window. None of the controls I am placing has an Anchor today, so they keep the default top and left, and extra room goes unused. I anchor the list to all four sides, the filter box to the top and both sides, the buttons to the bottom right and the count to the bottom left. With the bottom row now moving, a very small window would push the buttons into the filter row, so I set a minimum size of 560 by 400, which is close to the opening size.

Keyboard focus deserves a thought. The Release / Undo button has TabIndex 3 and Cancel has 4. If I gave the filter a lower number, the dialog would probably open with the cursor in the filter box instead of where it opens now. That might be pleasant, but it is a change nobody asks for, so the filter label and box get 12 and 13 and come after the buttons. The label carries a mnemonic and directly precedes the box in the order, so Alt+F reaches the filter quickly.

A test should pin down the listed text and the count for an empty filter, a fragment in a different case, a fragment with blanks around it and one that matches nothing, and then check that clearing the filter restores the full text in the original order. It should also confirm that clicking Release / Undo with a filter in place still yields OK. The constructor keeps its single parameter, so the caller that creates the dialog needs no change. By eye, I would check the wrapping of the longer sentence and the resizing at a higher display scaling.

@@ -3,7 +3,9 @@
  * read-only multiline text box. The constructor stores the collection, builds the controls,
  * applies branding, then fills the list. Release / Undo returns DialogResult.OK and Cancel returns
  * DialogResult.Cancel, so the caller acts on the result after the dialog closes. On Load, Ctrl+A
- * in the list selects all of its text.
+ * in the list selects all of its text. The filter box narrows the list to the paths containing the
+ * typed text, and a line below the list tells how many items are listed. The filter only changes
+ * what is listed; the dialog result always stands for the whole collection.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,14 @@
         private Button buttonReleaseUndo;
         private Button buttonCancel;
         private TextBox textBoxConflictList;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelShownCount;
 
         /// <summary>
         /// Collection given to the constructor; each item's DisplayRepositoryPath is what the list
-        /// shows.
+        /// shows and what the filter is matched against. The list is refilled from it whenever the
+        /// filter changes.
         /// </summary>
         VaultClientOperationsLib.ChangeSetItemColl _collConflictingPendingChanges;
 
@@ -54,6 +60,9 @@
             this.buttonReleaseUndo = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.textBoxConflictList = new System.Windows.Forms.TextBox();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelShownCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelInstructions
@@ -68,7 +77,8 @@
             // 
             // buttonReleaseUndo
             // 
-            this.buttonReleaseUndo.Location = new System.Drawing.Point(314, 316);
+            this.buttonReleaseUndo.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonReleaseUndo.Location = new System.Drawing.Point(314, 344);
             this.buttonReleaseUndo.Name = "buttonReleaseUndo";
             this.buttonReleaseUndo.Size = new System.Drawing.Size(119, 28);
             this.buttonReleaseUndo.TabIndex = 3;
@@ -79,16 +89,44 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(455, 316);
+            this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonCancel.Location = new System.Drawing.Point(455, 344);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 28);
             this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(3, 117);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(43, 17);
+            this.labelFilter.TabIndex = 12;
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBoxFilter.Location = new System.Drawing.Point(60, 114);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(491, 22);
+            this.textBoxFilter.TabIndex = 13;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // labelShownCount
+            // 
+            this.labelShownCount.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.labelShownCount.Location = new System.Drawing.Point(3, 340);
+            this.labelShownCount.Name = "labelShownCount";
+            this.labelShownCount.Size = new System.Drawing.Size(305, 34);
+            this.labelShownCount.TabIndex = 15;
+            // 
             // textBoxConflictList
             // 
-            this.textBoxConflictList.Location = new System.Drawing.Point(6, 114);
+            this.textBoxConflictList.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBoxConflictList.Location = new System.Drawing.Point(6, 142);
             this.textBoxConflictList.Multiline = true;
             this.textBoxConflictList.Name = "textBoxConflictList";
             this.textBoxConflictList.ReadOnly = true;
@@ -101,7 +139,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(552, 356);
+            this.ClientSize = new System.Drawing.Size(552, 384);
+            this.MinimumSize = new System.Drawing.Size(560, 400);
+            this.Controls.Add(this.labelShownCount);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.textBoxConflictList);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonReleaseUndo);
@@ -121,21 +163,20 @@
         {
             _collConflictingPendingChanges = collConflictingPendingChanges;
 
-            // Must run before the list is filled, because it creates textBoxConflictList;
-            // appending earlier would hit a null control.
+            // Must run before the list is filled, because it creates textBoxConflictList, the
+            // filter box and the count label; filling earlier would hit a null control.
             InitializeComponent();
 
             BrandingHelpers.BrandForm(this);
 
-            // add conflicting files to text box
-            foreach (VaultClientOperationsLib.ChangeSetItem csi in collConflictingPendingChanges)
-                this.textBoxConflictList.AppendText(csi.DisplayRepositoryPath + Environment.NewLine);
+            // add conflicting files to text box; the filter is still empty, so all are listed
+            FillConflictList();
         }
 
         private void FormPendingChangesConflicts_Load(object sender, EventArgs e)
         {
             this.KeyPreview = true;
-            // Ctrl+A selects the whole list, for example so the paths can be copied.
+            // Ctrl+A selects every listed path, for example so the filtered paths can be copied.
             this.textBoxConflictList.KeyDown += new KeyEventHandler(textBoxConflictList_KeyDown);            
         }
 
@@ -143,6 +184,43 @@
         {
             if (e.Control && e.KeyCode == Keys.A)
                 this.textBoxConflictList.SelectAll();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillConflictList();
+        }
+
+        /// <summary>
+        /// Lists the paths that contain the text of the filter box, ignoring case, in the order of
+        /// the collection, and updates the count below the list. An empty filter lists every item.
+        /// </summary>
+        private void FillConflictList()
+        {
+            string filter = this.textBoxFilter.Text.Trim();
+            StringBuilder listedPaths = new StringBuilder();
+            int total = 0;
+            int listed = 0;
+
+            foreach (VaultClientOperationsLib.ChangeSetItem csi in _collConflictingPendingChanges)
+            {
+                string path = csi.DisplayRepositoryPath;
+                total++;
+
+                if (filter.Length == 0 || (path != null && path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    listed++;
+                    listedPaths.Append(path + Environment.NewLine);
+                }
+            }
+
+            this.textBoxConflictList.Text = listedPaths.ToString();
+
+            // A narrowed list must not look like a selection: the caller only gets OK or Cancel.
+            if (listed == total)
+                this.labelShownCount.Text = String.Format("Items listed: {0}", total);
+            else
+                this.labelShownCount.Text = String.Format("Items listed: {0} of {1}. Release / Undo still applies to every item.", listed, total);
         }
 
         private void buttonReleaseUndo_Click(object sender, System.EventArgs e)
